Flat panning judges every sound against a single camera: the main one, unless another has been set internally. In a split-screen game, a sound in plain view of the second player is still faded and panned as if only the first player's view existed.

Games should be able to register each active view with MFlatPanning.AddCamera and take it out again with MFlatPanning.RemoveCamera. A flat-positioned sound should then follow whichever registered view shows it best, regardless of registration order. A destroyed camera should stop counting by itself. Games that register nothing must hear exactly what they hear today.

UpdateFlatPosition turns a world position into a distance and a pan by projecting it through one static camera, Cam. If Cam is null it takes Camera.main and keeps it. Everything after that, the distance, the pan and the parameters written back to the instance, comes from that one viewport point. The field is internal, so a game outside the assembly probably cannot even choose the camera, let alone say that there are two.

That is fine for a single view and wrong for split screen. Take a sound that projects to (3, 0.5) in the first player's camera and to (0.5, 0.5) in the second player's. Today only the first point exists, so ViewportToDistance gives the configured FlatMaxDistance and the sound is treated as far off-screen, although it sits in the middle of the other player's view. The existing tests fix both of those distances: the maximum for the first point and 0 for the second.

The two conversion functions are already right for any one view, because they work on a viewport point and know nothing about cameras. What is missing is the choice of which point to feed them. So I leave ViewportToDistance and ViewportToPan alone and put a selection step in front of them: project the position through every registered camera, and keep the point with the smallest flat distance. In the example the second camera wins, the distance becomes 0 and the pan is computed from x = 0.5, the centre, instead of from x = 3.

Distance alone does not settle it, since that function is flat at both ends. Any point well inside a view gives 0, and any point far outside gives the maximum, so ties will be common. Letting the first registered camera win them would make the pan depend on registration order. I break ties by the squared offset from the view centre instead. Suppose both views report the maximum, with points at (3, 0.5) and (1.5, 1.5). The squared offsets are 6.25 and 2, so the second point is used whichever camera was registered first. Only when distance and offset are both equal does the earlier camera keep the sound, and then either choice is as good.

I consider blending the pans of all views, weighted by how close the sound is in each. It would avoid a jump when the preferred view changes, but a sound at the right of one view and the left of the other would land in the centre, which matches neither player's screen. It also needs a separate rule for when every weight is zero. Picking one view keeps distance and pan consistent with each other, at the price of a possible step in pan at the moment of switching. I also keep pan relative to the winning view rather than to the whole window, because that is what the pan conversion is documented to take.

The registration calls have to be public, and AddCamera ignores a camera that is already present, so one RemoveCamera always undoes it. Once anything is registered, Cam and the main camera no longer take part unless they are registered too. That could surprise someone who adds only the second player's camera, so the comment on AddCamera says to register every view. I prefer that to silently including the main camera, which in a split-screen game may be an overview or menu camera that nobody is listening through.

Cameras get destroyed on scene changes, and a static list outlives them. Unity's null comparison is true for a destroyed object, so I drop such entries before choosing. If that empties the list, or the game removes its last camera, the code returns to the present path: Cam if it is set, otherwise Camera.main, kept from then on. This is also the path for games that never register anything, so they get the same viewport point as now. A camera that is merely disabled still counts until it is removed, since registration is the game's explicit statement of which views matter.

The z component is still dropped, as it is today, so a perspective camera facing away from a sound can project it to a misleading point. With several cameras such a point could win the comparison. For the top-down games this class is meant for, the cameras probably all look down at the same plane, so I leave that behaviour alone and keep the comment that states it.

Tests should pin a sound centred in the second of two views giving distance 0, the same result with the cameras registered in the opposite order, a tie at maximum distance going to the more central view, and a return to the single camera once both are removed. Since the list is static, each test has to remove what it registers. The cost is one projection per camera plus some arithmetic for each update, which is small for the handful of views a split screen has.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace Caldavo {
     /// <summary>
@@ -10,10 +11,28 @@
         /// </summary>
         private static MConfig _config => MManager.Config;
         internal static Camera Cam;
+        // The views registered by the game. While this is empty, Cam is used alone.
+        private static readonly List<Camera> _cameras = new List<Camera>();
+        /// <summary>
+        /// Registers a camera as a view for flat positioning, i.e. one per player in split-screen. Once any camera is 
+        /// registered, only registered cameras count, so add every active view, including the main camera if it is one.
+        /// </summary>
+        public static void AddCamera(Camera camera) {
+            if (!_cameras.Contains(camera)) {
+                _cameras.Add(camera);
+            }
+        }
+        /// <summary>
+        /// Stops a camera from counting as a view. When none are left, flat positioning uses the single default camera again.
+        /// </summary>
+        public static void RemoveCamera(Camera camera) {
+            _cameras.Remove(camera);
+        }
         /// <summary>
         /// Allow sounds to pan / attenuate relative to their position in a "2.5D" manner, i.e. for top-down games where we want 
         /// positional audio effects only when a sound source is not on-screen. Enabling this here will override the CalculateBaseParameters 
         /// function in your instance, and include the updated values in all your instance callback events.
+        /// With several cameras registered through AddCamera, the sound follows the view that shows it best.
         /// </summary>
         public static void SetFlatPosition(this Instance target, Transform parent) {
             if (target != null) {
@@ -22,12 +41,8 @@
             }
         }
         internal static Instance.FunctionResult UpdateFlatPosition(Instance target, Vector3 position) {
-            // Falls back to the main camera once and keeps it after that.
-            if (Cam == null) {
-                Cam = Camera.main;
-            }
             // The z depth is dropped; only the screen position drives distance and pan.
-            Vector2 viewportPoint = Cam.WorldToViewportPoint(position);
+            Vector2 viewportPoint = BestViewportPoint(position);
             double distance = ViewportToDistance(viewportPoint);
             float pan = ViewportToPan(viewportPoint.x);
             var prevParams = MRtpcManager.GetInstanceParameters(target);
@@ -41,6 +56,36 @@
                 prevParams.IsDirty = true;
                 return Instance.FunctionResult.UpdateRequested;
             }
+        }
+        /// <summary>
+        /// Projects a world position into each registered camera and returns the viewport point with the smallest flat 
+        /// distance. Equal distances go to the view where the point lies closest to the centre.
+        /// </summary>
+        private static Vector2 BestViewportPoint(Vector3 position) {
+            // Destroyed cameras compare equal to null and drop out here.
+            _cameras.RemoveAll(camera => camera == null);
+            if (_cameras.Count == 0) {
+                // Falls back to the main camera once and keeps it after that.
+                if (Cam == null) {
+                    Cam = Camera.main;
+                }
+                return Cam.WorldToViewportPoint(position);
+            }
+            Vector2 best = _cameras[0].WorldToViewportPoint(position);
+            for (int i = 1; i < _cameras.Count; i++) {
+                Vector2 candidate = _cameras[i].WorldToViewportPoint(position);
+                float gain = ViewportToDistance(best) - ViewportToDistance(candidate);
+                if (gain > 0 || (gain == 0 && CentreOffset(candidate) < CentreOffset(best))) {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+        // Squared offset from the centre of the view; only used to compare points.
+        private static float CentreOffset(Vector2 viewportPos) {
+            float x = viewportPos.x - 0.5f;
+            float y = viewportPos.y - 0.5f;
+            return x * x + y * y;
         }
         /// <summary>
         /// Takes a relative horizontal screen position from 0-1 and converts it into a pan level from -1 to 1.
